The tutorial popup has a single margin setting, and it pushes the popup inward by the same amount from every edge of the layout area. When something occupies only one edge, such as a bar along the bottom, raising the margin to clear it also moves the popup away from the sides and the top. Allow extra space to be reserved at the left, right, top and bottom independently, on top of the existing margin, adjustable in the inspector. Popups with nothing extra reserved must appear exactly where they do today, and centered axes must stay centered.

The popup's placement comes from a switch over the anchor type. Each edge anchor starts from a fixed half extent, 640 horizontally or 360 vertically, moves inward by half the sprite size, and then moves inward again by offset. That last term is one integer, and the same field appears in the horizontal and the vertical expression alike, so whoever sets up the popup has a single number for four edges.

That is fine while the screen is symmetrical. It stops being fine as soon as one edge is busy and the others are not. The only available remedy is a larger offset, and that shifts every edge anchor on every edge it touches. A corner popup that only needs to rise also slides sideways, and a popup at the top drops for no reason.

The comment above the extents gives a convenient example: a 400 by 200 sprite with an offset of 10. BottomLeft lands at x = -640 + 200 + 10 = -430 and y = -360 + 100 + 10 = -250. Suppose the bottom needs 60 more pixels. Raising offset to 70 gives the right y of -190, but x becomes -370, and TopRight moves from (430, 250) to (370, 190) although nothing is in its way.

What I want is four further serialized integers beside offset, one per edge, each added only where that edge is involved. With the same sprite, an offset of 10 and a bottom inset of 60, BottomLeft becomes (-430, -190) and TopRight stays at (430, 250). If the right inset is then set to 30, TopRight becomes (400, 250), and BottomLeft does not react, because it never touches the right edge.

I considered splitting offset into a horizontal and a vertical margin. It is smaller, but it only solves half the problem: clearing a bar at the bottom would still push the top anchors down by the same amount. I also considered making the half extents adjustable. Those are symmetrical around zero, so shrinking one moves two opposite edges together, which is the same defect in another place. Space per edge is the smallest setting that describes the actual need.

Offset itself has to stay, with its name and its meaning. The controller creates the popup from a prefab by name, and that prefab probably carries a tuned value for the field. Replacing it with four absolute margins would lose that value or call for a migration. Treating the new numbers as additions to it, all defaulting to 0, means a prefab that knows nothing about them gets the same coordinates as before, since each expression simply gains a term of zero at its end.

As for the arithmetic, the switch currently spells out each edge expression three times: the left one in BottomLeft, Left and TopLeft, and likewise for the other edges. Adding an inset to each copy would mean twelve longer expressions, and a left inset pasted into a right-hand case would be easy to miss. I would rather compute the four resting coordinates once, just before the switch, and let the cases choose among them. Each case then reads as what it is, for example the left x together with the bottom y, and the signs live in one place.

The signs deserve care. Left and bottom are negative, so moving inward means adding; right and top are positive, so moving inward means subtracting. The inset has to follow the sign offset already has in the same expression. A positive inset therefore always means more free space at that edge, whichever edge it is, and nobody tuning the values has to think about the coordinate system.

Centered axes are a deliberate exception. Bottom and Top use x = 0, and Left and Right use y = 0, and neither offset nor any inset enters there. One could argue that a large left inset should shift the middle of the remaining area to the right, but that would make a popup described as centered drift off the middle because of a setting about an edge. Keeping zero is predictable and matches what the anchors do now, so the Center case needs no attention at all.

I do not clamp anything. With the example sprite and an offset of 10, a top inset of 400 would put the top anchors at y = 360 - 100 - 10 - 400 = -150, well below the middle. That looks odd, but it is exactly what was asked for, and offset accepts such values today without complaint. A negative inset is equally legitimate: it lets one edge sit tighter than the common margin. Silently correcting either would only make the inspector harder to trust. The extra work at runtime is four short sums each time a popup is positioned, which is negligible.

Three comments need to follow the behavior. The summary on offset should say that it applies to each edge the anchor touches and that the insets come on top. The worked example beside the half extents should include an inset, since a formula without one would no longer be complete. The file header should mention that each edge can reserve its own space, because that is where someone would look first. The requirement stated there, that initialize runs before a step is shown, still holds, because the new sums use halfBaseSize just as the old expressions did.

A test should first pin the neutral case: with all insets at 0, every anchor gives the coordinates of the present formulas, including (-430, -250) for the example. Then it should set one inset at a time and check that exactly the three anchors touching that edge move, on one axis only and inward. A corner with two different insets, say 60 at the bottom and 20 at the left giving (-410, -190), would catch swapped axes, and Top with a left inset should keep x at 0.

@@ -4,7 +4,9 @@
  * entry point: it stores the step, passes it to the dim and the arrow, then refreshes the popup.
  * updateContents decides visibility from the step's display type and, when shown, repositions the
  * popup, plays a sound and fills the localized texts. Because updatePosition uses halfBaseSize,
- * initialize has to run before a step is shown.
+ * initialize has to run before a step is shown. Each edge of the layout area can also reserve
+ * extra pixels through its own inset, so an anchored popup can stay clear of whatever occupies
+ * that edge without moving away from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,35 @@
 		[SerializeField]
 		UILabel desc = null;
 		/// <summary>
-		/// Margin in pixels added inward from the edge, on both axes, for every non-centered
-		/// anchor.
+		/// Margin in pixels added inward from each edge that the anchor touches. It is the same for
+		/// all four edges; the insets below are added to it edge by edge.
 		/// </summary>
 		[SerializeField]
 		int offset = 0;
+		/// <summary>
+		/// Extra pixels kept free at the left edge, on top of offset. Applies to BottomLeft, Left
+		/// and TopLeft. A negative value moves the popup closer to the edge.
+		/// </summary>
+		[SerializeField]
+		int leftInset = 0;
+		/// <summary>
+		/// Extra pixels kept free at the right edge, on top of offset. Applies to BottomRight,
+		/// Right and TopRight.
+		/// </summary>
+		[SerializeField]
+		int rightInset = 0;
+		/// <summary>
+		/// Extra pixels kept free at the top edge, on top of offset. Applies to TopLeft, Top and
+		/// TopRight.
+		/// </summary>
+		[SerializeField]
+		int topInset = 0;
+		/// <summary>
+		/// Extra pixels kept free at the bottom edge, on top of offset. Applies to BottomLeft,
+		/// Bottom and BottomRight.
+		/// </summary>
+		[SerializeField]
+		int bottomInset = 0;
 		[SerializeField]
 		UISprite baseSprite= null;
 		/// <summary>
@@ -184,28 +210,36 @@
 			float posY;
 
 			// Fixed half extents of the layout area. Each edge anchor puts the popup's edge at the
-			// area edge plus offset. For example, with a 400 by 200 sprite and an offset of 10,
-			// BottomLeft gives x = -640 + 200 + 10 = -430 and y = -360 + 100 + 10 = -250.
+			// area edge, moved inward by offset and by that edge's inset. For example, with a 400 by
+			// 200 sprite, an offset of 10 and a bottomInset of 60, BottomLeft gives
+			// x = -640 + 200 + 10 + 0 = -430 and y = -360 + 100 + 10 + 60 = -190.
 			float halfWidth = 640f;
 			float halfHeight = 360f;
 
+			// Popup center when it rests against each edge. An axis on which the anchor is centered
+			// uses 0 instead, so neither offset nor the insets shift it.
+			float leftX = -halfWidth + halfBaseSize.x + offset + leftInset;
+			float rightX = halfWidth - halfBaseSize.x - offset - rightInset;
+			float bottomY = -halfHeight + halfBaseSize.y + offset + bottomInset;
+			float topY = halfHeight - halfBaseSize.y - offset - topInset;
+
 
 			switch (popupData.popupPos)
 			{
 			case TutorialPopupPositionType.BottomLeft:
-				posX = -halfWidth + halfBaseSize.x + offset;
-				posY = -halfHeight + halfBaseSize.y + offset;
+				posX = leftX;
+				posY = bottomY;
 				break;
 			case TutorialPopupPositionType.Bottom:
 				posX = 0;
-				posY = -halfHeight + halfBaseSize.y + offset;
+				posY = bottomY;
 				break;
 			case TutorialPopupPositionType.BottomRight:
-				posX = halfWidth - halfBaseSize.x - offset;
-				posY = -halfHeight + halfBaseSize.y + offset;
+				posX = rightX;
+				posY = bottomY;
 				break;
 			case TutorialPopupPositionType.Left:
-				posX = -halfWidth + halfBaseSize.x + offset;
+				posX = leftX;
 				posY = 0;
 				break;
 			case TutorialPopupPositionType.Center:
@@ -213,20 +247,20 @@
 				posY = 0;
 				break;
 			case TutorialPopupPositionType.Right:
-				posX = halfWidth - halfBaseSize.x - offset;
+				posX = rightX;
 				posY = 0;
 				break;
 			case TutorialPopupPositionType.TopLeft:
-				posX = -halfWidth + halfBaseSize.x + offset;
-				posY = halfHeight - halfBaseSize.y - offset;
+				posX = leftX;
+				posY = topY;
 				break;
 			case TutorialPopupPositionType.Top:
 				posX = 0;
-				posY = halfHeight - halfBaseSize.y - offset;
+				posY = topY;
 				break;
 			case TutorialPopupPositionType.TopRight:
-				posX = halfWidth - halfBaseSize.x - offset;
-				posY = halfHeight - halfBaseSize.y - offset;
+				posX = rightX;
+				posY = topY;
 				break;
 			default:
 				posX = 0;
